The six RT_JourTb columns of a record can only be read and written one at a time. A caller wanting the days actually filled in must test each column for null and 0, and one storing a shorter series must remember to clear the rest or stale days stay behind. Let callers read and replace the days as one series, refusing more than six. A reset record must stay as it is today.

RT_JourTb01 to RT_JourTb06 are really one short series spread over six nullable columns, but the class gives no way to treat them as such. Initialize sets each of them to 0 by hand, so a fresh record holds six zeros, not six nulls. The repository turns a column without a value into DBNull when it builds its parameters, so null is a legitimate state too. Anyone who wants the days in use therefore has to know that both null and 0 probably mean an empty position, and has to repeat that test six times.

Writing is the riskier half. Suppose a record holds 5, 15 and 25 in the first three columns, and a caller wants 10 and 20 instead. Assigning RT_JourTb01 and RT_JourTb02 leaves 25 in RT_JourTb03, and nothing signals it. With SetJoursTb(10, 20) the columns become 10, 20, 0, 0, 0, 0. For reading, a record with 10, null, 20, 0, 0, 0 gives its six raw values today; GetJoursTb returns an array holding just 10 and 20.

I make these methods rather than a new property, because the properties of this class stand for columns, and something in the base class or the data layer may walk over them; that is only a guess, but methods avoid the question. Plain Int16 arrays are enough for at most six numbers, and a params argument keeps the call short. SetJoursTb assigns through the column properties and not the fields, so whatever their setters do on assignment still happens. Initialize can then call SetJoursTb with no arguments: that assigns 0 to the same six properties in the same order, between RT_NbJour and RT_TRepart as now, and the rule that an unused position holds 0 is written down once.

A few cases need a decision. More than six days cannot be stored, and dropping the extra ones quietly would lose data, so SetJoursTb throws an ArgumentException before it touches any column. Exactly six is fine. A 0 passed in the middle is stored where it stands, and GetJoursTb skips it afterwards, so reading a record with gaps and writing the result back packs the days to the front. I accept that, since the reader is meant to give the days and not their positions; callers who care about positions still have the six properties. I do not check that a day falls in a plausible range, because nothing here says which values are allowed.

Tests should pin down that an initialized record still has 0 in all six columns and yields an empty array, that nulls and zeros are both skipped while column order is kept, that a shorter series clears the later columns, and that seven values throw and leave the record untouched. The individual properties keep their types and names, so the repository code that reads HasValue and passes each column on needs no change.

@@ -202,6 +202,45 @@
         }
         
 
+        /// <summary>
+        /// Returns the days held in RT_JourTb01 to RT_JourTb06, in column order. Columns that are
+        /// null or 0 are skipped.
+        /// </summary>
+        public Int16[] GetJoursTb()
+        {
+            var jours = new Int16[]
+            {
+                this.RT_JourTb01.GetValueOrDefault(), this.RT_JourTb02.GetValueOrDefault(),
+                this.RT_JourTb03.GetValueOrDefault(), this.RT_JourTb04.GetValueOrDefault(),
+                this.RT_JourTb05.GetValueOrDefault(), this.RT_JourTb06.GetValueOrDefault()
+            };
+
+            return Array.FindAll(jours, jour => jour != 0);
+        }
+
+        /// <summary>
+        /// Replaces RT_JourTb01 to RT_JourTb06 with the given days, in order. Columns left without
+        /// a day are set to 0.
+        /// </summary>
+        public void SetJoursTb(params Int16[] jours)
+        {
+            var colonnes = new Int16[6];
+
+            // Checked before any column is assigned, so a refused call leaves the record as it was.
+            if (jours.Length > colonnes.Length)
+                throw new ArgumentException("At most six days can be stored.", "jours");
+
+            jours.CopyTo(colonnes, 0);
+
+            this.RT_JourTb01 = colonnes[0];
+            this.RT_JourTb02 = colonnes[1];
+            this.RT_JourTb03 = colonnes[2];
+            this.RT_JourTb04 = colonnes[3];
+            this.RT_JourTb05 = colonnes[4];
+            this.RT_JourTb06 = colonnes[5];
+        }
+        
+
         public Int16? RT_TRepart
         {
             get { return this.rt_trepart; }
@@ -277,12 +316,8 @@
             this.N_Reglement = 0;
             this.RT_Condition = 0;
             this.RT_NbJour = 0;
-            this.RT_JourTb01 = 0;
-            this.RT_JourTb02 = 0;
-            this.RT_JourTb03 = 0;
-            this.RT_JourTb04 = 0;
-            this.RT_JourTb05 = 0;
-            this.RT_JourTb06 = 0;
+            // Without arguments, sets RT_JourTb01 to RT_JourTb06 to 0.
+            this.SetJoursTb();
             this.RT_TRepart = 0;
             this.RT_VRepart = 0;
             // cbCreateur is the only string this method resets to null.
